The level thumbnail capture always produces an opaque image. The texture it reads into has no alpha channel, so the camera's background colour is baked into every thumbnail. That makes the thumbnails hard to lay over menu art or a coloured panel: the level's backdrop shows as a solid rectangle.

I'd like an inspector option on the level that captures the thumbnail with a transparent background. Only what is drawn in the level should stay opaque. When the option is off, captures must come out exactly as they do today, and the camera must be left as it was found.

Today the capture works like this. It renders `Camera.main` into a `RenderTexture` built with the three-argument constructor. It reads the result into a `Texture2D` created with `TextureFormat.RGB24`, and writes that out as a PNG. The camera's clear settings are never touched. Whatever the camera clears to is what fills the empty parts of the thumbnail, and RGB24 has nowhere to store alpha. So even a clear colour with zero alpha could not survive into the file. That is why the thumbnail is always an opaque rectangle.

Two things are needed for a transparent result. The camera has to clear to a colour whose alpha is zero. Both textures on the way to the PNG also have to carry alpha: the render texture, and the texture read back with `ReadPixels`. `EncodeToPNG` writes the alpha channel when the source texture has one, so once the formats are right the file format takes care of itself.

I'm adding a public bool next to `CaptureImageNow` and `CaptureImageLineMat` under the "Editor Create Thumbnail" header. That puts the option where someone taking thumbnails already looks. It defaults to false, so existing scenes keep their current behaviour without being touched.

Changing the camera for the capture has to be undone afterwards, especially in edit mode. There a changed `clearFlags` or `backgroundColor` would quietly stay on the scene's camera. The file already has a matching pair for this kind of temporary change: `SetupTakeImage` hides line renderers and adds temporary ones, and `UndoTakeImage` puts everything back. I'm following that pattern with a second pair of private methods. These save the camera's `clearFlags` and `backgroundColor` into two new private fields, apply the transparent clear only when the option is set, and restore both values afterwards.

I considered folding this into `SetupTakeImage` and `UndoTakeImage` instead. Those two deal with scene objects and line renderers, while this deals with the one camera that `TakeImage` renders through. Keeping it separate, and passing `Camera.main` in, keeps each pair about one thing.

For the transparent clear I keep the background's RGB and set only its alpha to 0, and force `CameraClearFlags.SolidColor`. Forcing SolidColor covers a camera set to skybox or depth-only, where a clear colour alone would not give a clean zero-alpha background. Keeping the RGB means that edges blended against the background fade towards the familiar colour instead of towards black. The restore runs unconditionally. When the option is off it writes back the same values it read, which is harmless.

The formats follow the option. The render texture gets `RenderTextureFormat.ARGB32` when transparent and `RenderTextureFormat.Default` otherwise. Default is what the three-argument constructor uses, so the off path builds the same texture as now. The read-back texture gets `TextureFormat.RGBA32` when transparent and stays `RGB24` otherwise. `ReadPixels`, `Apply` and the order of setting `RenderTexture.active` are unchanged.

The camera restore goes next to the existing `UndoTakeImage` call at the end of `TakeImage`, before `TakingImage` is cleared. The comment there promises that everything is back to normal before the next capture may start, so I extend it to mention the camera's clear settings. The setup call goes right after `SetupTakeImage`, before the render texture is assigned to the camera. That way the render sees the transparent clear.

Take a camera clearing to solid (0.1, 0.2, 0.3, 1). With the option off, the 230 by 300 thumbnail is RGB24 and every empty pixel is (0.1, 0.2, 0.3), exactly as now. The camera reads back the same flags and colour. With the option on, the camera clears to (0.1, 0.2, 0.3, 0) into an ARGB32 target. Empty pixels land in the RGBA32 texture with alpha 0, and the PNG keeps them transparent. Sprites keep their own alpha, and the temporary path lines, which fade from alpha 0.5 to 0, probably come through semi-transparent as their blending dictates. After the capture the camera is back to SolidColor with alpha 1.

Two edge cases matter. If the capture throws partway through, the camera would stay modified, but the line renderer changes already have the same exposure. Since a second capture saves the camera's state afresh, I'm keeping the straight-line style the method already uses rather than adding try/finally here alone. A test should pin down that, with the option off, the written PNG has no alpha channel and the camera's `clearFlags` and `backgroundColor` are unchanged after capture. With it on, a pixel where nothing is drawn should have alpha 0 and the camera should again be restored.

@@ -14,6 +14,8 @@
     [Header("Editor Create Thumbnail")]
     public bool CaptureImageNow;
     public Material CaptureImageLineMat;
+    // When set, the camera background is left out of the thumbnail and the png keeps an alpha channel.
+    public bool CaptureImageTransparent;
 
     private iTweenPath[] _paths;
     private string _saveFolder = "/Scenes/Resources/";
@@ -21,6 +23,8 @@
     private List<LineRenderer> _disableLineRenderers;
     private List<bool> _disableLineRenderersStates;
     private List<GameObject> _tempLineRenderers;
+    private CameraClearFlags _savedClearFlags;
+    private Color _savedBackgroundColor;
 
     public static string CaptureImageLineSortName = "Background";
     public static int CaptureImageLineSortIndex = 1;
@@ -188,15 +192,42 @@
         _tempLineRenderers.Clear();
     }
 
+    private void SetupImageCamera(Camera cam)
+    {
+        // remember how the camera clears so it can be put back after the capture
+        _savedClearFlags = cam.clearFlags;
+        _savedBackgroundColor = cam.backgroundColor;
+
+        if (CaptureImageTransparent)
+        {
+            // clear to the background colour with zero alpha, so only what is drawn in the level keeps alpha
+            Color clear = _savedBackgroundColor;
+            clear.a = 0;
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = clear;
+        }
+    }
+
+    private void UndoImageCamera(Camera cam)
+    {
+        // put back the camera clear settings changed for the capture
+        cam.clearFlags = _savedClearFlags;
+        cam.backgroundColor = _savedBackgroundColor;
+    }
+
     private void TakeImage()
     {
         TakingImage = true;
         SetupTakeImage();
+        SetupImageCamera(Camera.main);
         
         // setup render texture to render scene to 
-        RenderTexture r_tex = new RenderTexture((int)_imageSize.x, (int)_imageSize.y, 24);
+        // a transparent capture needs an alpha channel all the way to the png to keep the cleared alpha
+        RenderTextureFormat renderFormat = CaptureImageTransparent ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+        RenderTexture r_tex = new RenderTexture((int)_imageSize.x, (int)_imageSize.y, 24, renderFormat);
         Camera.main.targetTexture = r_tex;
-        Texture2D image_tex = new Texture2D((int)_imageSize.x, (int)_imageSize.y, TextureFormat.RGB24, false);
+        TextureFormat imageFormat = CaptureImageTransparent ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        Texture2D image_tex = new Texture2D((int)_imageSize.x, (int)_imageSize.y, imageFormat, false);
 
         // Regular camera is rendered to texture
         Camera.main.Render();
@@ -232,9 +263,10 @@
 
         Debug.Log(string.Format("Saved level thumb to : {0}", imagePath));
 
-        // Done before TakingImage is cleared, so all hidden lines and added lines are back to
-        // normal when the next capture may start.
+        // Done before TakingImage is cleared, so all hidden lines, added lines and the camera's
+        // clear settings are back to normal when the next capture may start.
         UndoTakeImage();
+        UndoImageCamera(Camera.main);
         TakingImage = false;
     }
 }
